The design configuration only answers its curves forwards: what one level costs, what one rank costs, and what a rank costs in total. Nothing tells a caller which level a character reaches with the xp it holds, which rank a reputation total amounts to, or how far along the next step it is, so each screen or rule has to redo that arithmetic. We want those answers for both curves, respecting a highest level or rank given by the caller, plus the total xp behind a level. Existing lookups and the stored format must stay as they are.

The class holds two curves and answers them in one direction. Given a level, GetXpForNextLevel returns what that level needs for the next one; given a rank, GetRequiredReputationPointsForRank returns what that rank takes over the one before it, and GetTotalReputationForRank sums the points of every rank up to it. Each of these starts from a step and ends in points. The question a game asks after a fight is the opposite one: here are the points, which step do they reach?

That gap pushes arithmetic outwards. The reputation menu subtracts GetTotalReputationForRank from the player's reputation to find the part that belongs to the current rank, and the server rules compare the reputation with the total of the next rank. Both are pieces of one walk up the curve, and the class that owns the curve is the natural place for it.

The awkward part is that the two lists are not indexed alike. XpForNextLevel[level - 1] is the price of leaving a level, while ReputationPointsForRank[rank - 1] is the price of entering a rank. So the price of going from level 3 to level 4 is looked up with 3, but the price of going from rank 3 to rank 4 is looked up with 4. Anyone writing the walk by hand has to remember this, and an off-by-one here gives a plausible but wrong number.

I therefore want one private walk, Advance, that knows nothing about indexing and takes a function giving the price of the step after the current one. GetLevelProgress passes GetXpForNextLevel as it is, and GetRankProgress passes a lambda that asks for the rank plus one. The difference between the curves then lives in exactly two short calls, and the comparison and subtraction exist once.

The answer is more than a number. A caller that learns the rank will usually also want the points held within it and the price of the next one, and a bare int would force it back to the same subtraction. I return a small struct, CurveProgress, with Step, Points, Required and IsMax, and derive Remaining and Fraction from them. It stays nested, because it only makes sense next to these curves, and it is never part of the serialized data.

The other obvious route is to search with GetTotalReputationForRank, raising the rank until the total exceeds the reputation. That recomputes the sum from the first rank at every try, and xp has no total to search with at all. Walking once and subtracting each price from the points still held does one lookup per step, and it ends with the remainder already in hand.

Take an xp curve of 100, 200 and 300, and a character at level 1 holding 350 xp with a highest level of 10. Today GetXpForNextLevel(1) gives 100, and the rest is up to the caller. With GetLevelProgress the walk pays 100 and has 250 left, pays 200 and has 50 left, then stops because 50 is below 300. The result is Step 3, Points 50, Required 300 and Remaining 250.

Take a reputation curve of 0, 100 and 250 with a highest rank of 3. A reputation of 180 reaches Step 2 with Points 80 and Required 250. A reputation of exactly 350 reaches Step 3 with Points 0 and IsMax set, since a price that is met exactly counts as paid. That agrees with the server's comparison, which uses greater-or-equal against the total.

The lists do not say where progression ends. Levels and ranks past them repeat their last value, so a walk without a limit keeps climbing, and if that last value were 0 it would never stop for lack of points. For this reason the highest step is a required argument and not a default guessed from the list length. A guess would silently turn a repeat-the-last-value curve into a hard cap, contradicting the class documentation.

At the cap I keep the surplus. With the same reputation curve, 400 gives Step 3, Points 50, Required 0 and IsMax true, and whether those 50 points are shown, stored or dropped remains a decision for the caller. If the character already stands at or above the given maximum, the loop body never runs, so the level is returned unchanged and not lowered. Lowering a level would be a surprising thing for a lookup to do.

IsMax is stored explicitly instead of being inferred from Required being 0. A step may legitimately be free, and with negative points the walk can stop in front of a free step, where Required is 0 but the maximum is not reached. Fraction follows the same care: it is 1 at the maximum and 0 when the points are zero or below. In the remaining case the walk stopped because the points are below the price, so the price is positive and the division is safe.

For ranks the starting point also matters. The documentation says rank 1 takes 0, but GetTotalReputationForRank includes whatever the list holds for rank 1. GetRankProgress subtracts GetTotalReputationForRank(1) before walking, so its Points match reputation minus the total of the reached rank even if a design gives rank 1 a price. With the expected 0 this subtraction changes nothing.

I also fill in the missing total on the xp side. GetTotalXpForLevel(level) sums the prices of the levels below the one asked for, so with the curve above it returns 0 for level 1, 100 for level 2 and 300 for level 3. It stops one short of the level, unlike the reputation total, because the xp entry of a level is paid on leaving it. Like the reputation total it is an int, so an absurdly high level could overflow; the walk avoids adding up a total by subtracting as it goes.

The existing getters keep their signatures and bodies, and Read and Write need nothing, since no field is introduced on the wire. The comments that describe the class should mention the reverse direction. Tests should pin down a value just below, at and above a threshold for each curve, several steps gained at once, the surplus at the cap, a start above the cap, and a free step in the middle. One more check is worth having: for any reputation from zero up to the cap, the total of the returned rank plus Points equals the reputation passed in.

@@ -2,8 +2,9 @@
  * Holds the level and rank curves as Thrift-serializable data and answers lookups on them. Read
  * fills Id and the two int lists from a protocol stream, and Write emits them again under the same
  * field ids 1 to 3. The per-level and per-rank getters hand a list and a number to
- * SkillHelper.GetValueForLevel, and GetTotalReputationForRank builds on the per-rank getter. Each
- * property setter also raises its flag in __isset, so values read from a stream count as set.
+ * SkillHelper.GetValueForLevel, and the two totals build on those getters. GetLevelProgress and
+ * GetRankProgress go the other way, from points held to the level or rank they reach. Each property
+ * setter also raises its flag in __isset, so values read from a stream count as set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
   /// <summary>
   /// The level and rank curves (DesignConfiguration.bin.txt). XpForNextLevel[level - 1] is the xp a character of
   /// that level needs for the next one; ReputationPointsForRank[rank - 1] the reputation that rank takes over the one
-  /// before it (0 for rank 1). Levels and ranks past the lists repeat their last value.
+  /// before it (0 for rank 1). Levels and ranks past the lists repeat their last value, so the lists do not say where
+  /// progression ends: whoever asks how far some points reach also passes the highest level or rank.
   /// </summary>
   [Serializable]
   public class DesignConfiguration : TAbstractBase, TBase
@@ -37,6 +39,55 @@
       public bool reputationPointsForRank;
     }
 
+    /// <summary>
+    /// Where a number of points ends up on one of the curves. This is a computed answer and is never
+    /// part of the serialized data.
+    /// </summary>
+    public struct CurveProgress
+    {
+      /// <summary>The level or rank reached.</summary>
+      public readonly int Step;
+      /// <summary>The points held past reaching Step. At the maximum this is the surplus.</summary>
+      public readonly int Points;
+      /// <summary>The points the next step takes in full, 0 at the maximum.</summary>
+      public readonly int Required;
+      /// <summary>
+      /// Whether Step is the highest one allowed. Required alone can't tell, as a step may be free.
+      /// </summary>
+      public readonly bool IsMax;
+
+      public CurveProgress(int step, int points, int required, bool isMax)
+      {
+        Step = step;
+        Points = points;
+        Required = required;
+        IsMax = isMax;
+      }
+
+      /// <summary>The points still missing for the next step, 0 at the maximum.</summary>
+      public int Remaining
+      {
+        get
+        {
+          return IsMax ? 0 : Required - Points;
+        }
+      }
+
+      /// <summary>How much of the next step is done, from 0 to 1. Always 1 at the maximum.</summary>
+      public float Fraction
+      {
+        get
+        {
+          if (IsMax)
+          {
+            return 1f;
+          }
+          // Positive points short of the next step imply a positive Required.
+          return Points <= 0 ? 0f : (float)Points / Required;
+        }
+      }
+    }
+
     public string Id
     {
       get
@@ -85,6 +136,32 @@
       return SkillHelper.GetValueForLevel(XpForNextLevel, level);
     }
 
+    /// <summary>
+    /// The xp it takes to get from level 1 to the level: the sum of the xp of every level below it.
+    /// </summary>
+    public int GetTotalXpForLevel(int level)
+    {
+      // The entry of a level is paid on leaving it, so the level itself is not part of the sum.
+      int total = 0;
+      for (int l = 1; l < level; ++l)
+      {
+        total += GetXpForNextLevel(l);
+      }
+      return total;
+    }
+
+    /// <summary>
+    /// The level a character reaches from the given one with the xp it holds there, newly earned xp
+    /// included. A character already at or above maxLevel keeps its level.
+    /// </summary>
+    public CurveProgress GetLevelProgress(int level, int xp, int maxLevel)
+    {
+      return Advance(level, xp, maxLevel, GetXpForNextLevel);
+    }
+
+    /// <summary>
+    /// The points the rank takes over the one before it. To leave a rank, ask for the rank after it.
+    /// </summary>
     public int GetRequiredReputationPointsForRank(int rank)
     {
       return SkillHelper.GetValueForLevel(ReputationPointsForRank, rank);
@@ -92,6 +169,7 @@
 
     /// <summary>
     /// The reputation a player holds on reaching the rank: the sum of the points of every rank up to it.
+    /// GetRankProgress answers the reverse question.
     /// </summary>
     public int GetTotalReputationForRank(int rank)
     {
@@ -104,6 +182,18 @@
         total += GetRequiredReputationPointsForRank(r);
       }
       return total;
+    }
+
+    /// <summary>
+    /// The rank a player's total reputation amounts to, at most maxRank, and how far it reaches
+    /// towards the rank after it.
+    /// </summary>
+    public CurveProgress GetRankProgress(int reputation, int maxRank)
+    {
+      // Whatever rank 1 takes is part of every total, so it comes off before the walk starts there.
+      int points = reputation - GetTotalReputationForRank(1);
+      // The entry of a rank is paid on entering it, hence the lookup one rank ahead.
+      return Advance(1, points, maxRank, r => GetRequiredReputationPointsForRank(r + 1));
     }
 
     public void Read(TProtocol iprot)
@@ -225,5 +315,25 @@
       oprot.WriteFieldStop();
       oprot.WriteStructEnd();
     }
+
+    /// <summary>
+    /// Walks up a curve from step, paying for each further step out of points until they run short or
+    /// maxStep is reached. costOfNext gets the current step and returns what the one after it takes.
+    /// </summary>
+    private static CurveProgress Advance(int step, int points, int maxStep, Func<int, int> costOfNext)
+    {
+      // maxStep also bounds the walk on a curve whose repeated last value is 0.
+      while (step < maxStep)
+      {
+        int cost = costOfNext(step);
+        if (points < cost)
+        {
+          return new CurveProgress(step, points, cost, false);
+        }
+        points -= cost;
+        ++step;
+      }
+      return new CurveProgress(step, points, 0, true);
+    }
   }
 }
